The fountain's colour is chosen only once, when the fountain first appears. If `color` is changed while the fountain is already standing, nothing happens. This applies whether the change comes from the inspector or from another script. The old fountain stays, and `esferaSalida` keeps its old `colorN` tag. The new colour only appears after something lands on the spot and leaves again. I want a standing fountain to switch to the new colour's prefab and tag as soon as `color` changes. This should be on by default, and it must be possible to switch it off to get today's behaviour back.

Today Update calls doControlObjetoArriba each frame while activa is 1. That method fills ObjetoArriba from a CheckSphere probe. When nothing is above and creada is false, Update sets instanciar, calls doCrearFuente and sets creada to true. From then on, the `!creada` test keeps the branch quiet for as long as the spot stays clear. The only way back into doCrearFuente is the else branch: something is detected above, the fountain is destroyed and creada is cleared.

doCrearFuente reads color once, through a chain of six ifs that pick prefabFuente1 to prefabFuente6. It instantiates that prefab under this transform at a local height of 1.2 and tags esferaSalida with "color" plus the index. Nothing stores which colour the live fountain was built with. Nothing compares color against it later. So a change to the public color field while the fountain stands is simply ignored.

Here is an example. Color is 2 and the spot is clear, so the fountain comes from prefabFuente2 and esferaSalida is tagged color2. A script or the inspector then sets color to 5. Under the present lines every later frame takes the `!ObjetoArriba` branch, finds creada true and does nothing. The fountain stays the colour-2 prefab and the tag stays color2 indefinitely. The tag matters beyond looks, since other objects probably react to esferaSalida's tag. Under the new lines, the first clear frame after the change sees that color (5) differs from the remembered colour (2). It destroys the old fountain, builds one from prefabFuente5 and tags esferaSalida color5.

To know when to rebuild, I need the colour the live fountain was built with. I will keep it in a private colorCreada, written at the end of doCrearFuente next to `instanciar = false`. I also reset it in Start, beside the creada reset, so both pieces of fountain state begin together.

The check goes in Update as an else-if on the existing `!creada` test, inside the `!ObjetoArriba` branch. That is the only state in which a fountain both exists and should keep existing. When something is above, the current else branch already destroys the fountain. The next clear frame then creates it with whatever color holds at that moment, so no extra handling is needed there.

I also considered rebuilding from a property setter on color instead of polling. That would mean turning the public field into a property. The field is serialised and set from the inspector, and other code probably writes it directly, so changing its shape is riskier than one integer comparison per frame. An explicit method for callers would also miss inspector edits. Polling in Update catches both.

The option is a public bool seguirColor, defaulting to true, so a fresh component gets the new behaviour. Setting it false returns exactly the current behaviour, because the new else-if is skipped and nothing else changes. Placements that rely on the colour being fixed at creation can opt out this way.

Colour validity needs care, because the present chain has a quirk I want to keep. For a colour outside 1 to 6, none of the ifs fire. prefabFuente keeps whatever it held before: null on the first creation, which makes Instantiate throw, or the last valid prefab on later ones. I will replace the six ifs with a switch in a small method, ObtenerPrefab, plus a range test, EsColorValido. doCrearFuente assigns prefabFuente only when EsColorValido(color) holds, so an out-of-range colour still leaves the stale prefab in place. I deliberately do not test the returned prefab for null. An empty inspector slot for a valid colour should still fail as it does today rather than silently reuse the previous prefab.

For the swap itself, I require EsColorValido(color) in the Update condition. If someone sets color to 0 or 7, rebuilding would only recreate the same stale prefab with a meaningless "color0" or "color7" tag. Such tags are probably not defined among the project's tags, so setting one would fail at runtime. Skipping the swap leaves the working fountain and its tag alone. The cost is that the comparison fails again every frame until the colour becomes valid, and a few integer compares per frame are harmless.

The rebuild lives in doCambiarColorFuente. It calls Destroy on fuente, clears the reference, sets instanciar and calls doCrearFuente, which retags esferaSalida and updates colorCreada. Destroy is deferred to the end of the frame. Because the new instance is assigned to fuente immediately, the old object never lingers in the field. For one frame both objects exist in the hierarchy, which is the same thing that happens with any Destroy-and-replace in Unity. creada stays true throughout, since a fountain exists before and after. The `fuente != null` test in the condition protects against the fountain having been destroyed from outside. In that case creada is still true but there is nothing to swap, and I leave that situation as it is today.

Several comments become incomplete and need updating. The header says the creada flag only stops repeated instantiation. The comment inside Update says creada blocks repeats until destruction. The doc comment on doCrearFuente describes picking the prefab for colours 1 to 6. I will extend the header and the Update comment to mention the colour-change rebuild and seguirColor. The doCrearFuente comment will say that it keeps the last prefab for colours outside the range and records the colour it built. The new methods get summaries in the file's own style.

Callers keep working. The scene builder constructs these components through a generic call with a colour argument, which probably just sets color before the first Update. With seguirColor defaulting to true, nothing differs for them unless color changes later. No public member is renamed or removed: color, creada, activa, fuente, esferaSalida and the prefab fields keep their names and types. The only additions are the seguirColor field and private helpers.

A test should pin four things. First, with the spot clear and color changed from 2 to 5, one Update leaves fuente as a new instance whose source is prefabFuente5, esferaSalida is tagged color5, and creada is still true. Second, with seguirColor false, the same change leaves the original instance and tag color2. Third, changing color to 7 while a fountain stands neither replaces it nor retags esferaSalida. Fourth, the existing cycle still behaves as before: an object above destroys the fountain, and clearing the spot recreates it in the current colour.

@@ -2,7 +2,8 @@
  * Spawns a colour-chosen fountain prefab on top of this object while nothing on the ground layers
  * is detected above it, and destroys the fountain once something is. Update probes every frame
  * while activa is 1. The creada flag stops the fountain from being instantiated again each frame,
- * and it is cleared only when the fountain is destroyed.
+ * and it is cleared only when the fountain is destroyed. While the fountain stands, a change of
+ * color rebuilds it from the matching prefab and re-tags esferaSalida, unless seguirColor is off.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -39,10 +40,17 @@
     /// </summary>
     public int activa;
     public bool creada;
+    /// <summary>
+    /// When true, a standing fountain is rebuilt as soon as color changes to another value
+    /// from 1 to 6. When false, the colour is fixed until the fountain is destroyed.
+    /// </summary>
+    public bool seguirColor = true;
+    private int colorCreada;
     void Start()
     {
         activa = 1;
         creada = false;
+        colorCreada = 0;
       
     }
 
@@ -53,7 +61,8 @@
         {
             doControlObjetoArriba();
             // A fountain is created only on the first frame with nothing above; creada blocks
-            // repeats until it is destroyed.
+            // repeats until it is destroyed. While it stands, a change of color rebuilds it when
+            // seguirColor is on.
             if (!ObjetoArriba)
             {
                 if (!creada)
@@ -61,6 +70,10 @@
                     instanciar = true;
                     doCrearFuente();
                     creada = true;
+                }
+                else if (seguirColor && fuente != null && color != colorCreada && EsColorValido(color))
+                {
+                    doCambiarColorFuente();
                 }
                 
             }
@@ -89,36 +102,17 @@
     }
     /// <summary>
     /// Picks the prefab for color 1 to 6 and places it 1.2 units above this object after parenting.
-    /// It then shows esferaSalida and tags it with "color" plus the index, e.g. color 3 gives
-    /// color3.
+    /// For a color outside 1 to 6 the previously chosen prefab is kept. It then shows esferaSalida
+    /// and tags it with "color" plus the index, e.g. color 3 gives color3, and records the color
+    /// the fountain was built with.
     /// </summary>
     void doCrearFuente()
     {
         if (instanciar)
         {
-            if (color == 1)
+            if (EsColorValido(color))
             {
-                prefabFuente = prefabFuente1;
-            }
-            if (color == 2)
-            {
-                prefabFuente = prefabFuente2;
-            }
-            if (color == 3)
-            {
-                prefabFuente = prefabFuente3;
-            }
-            if (color == 4)
-            {
-                prefabFuente = prefabFuente4;
-            }
-            if (color == 5)
-            {
-                prefabFuente = prefabFuente5;
-            }
-            if (color == 6)
-            {
-                prefabFuente = prefabFuente6;
+                prefabFuente = ObtenerPrefab(color);
             }
             fuente = Instantiate(prefabFuente, new Vector3(0,1.2f,0), Quaternion.Euler(0, 0, 0));
             fuente.transform.parent = this.transform;
@@ -126,7 +120,36 @@
             esferaSalida.SetActive(true);
             
             esferaSalida.gameObject.tag = "color" + color;
+            colorCreada = color;
             instanciar = false;
+        }
+    }
+    /// <summary>
+    /// Replaces the standing fountain with one built from the prefab of the current color and
+    /// re-tags esferaSalida to match. creada stays true, since a fountain still exists.
+    /// </summary>
+    void doCambiarColorFuente()
+    {
+        Destroy(fuente);
+        fuente = null;
+        instanciar = true;
+        doCrearFuente();
+    }
+    bool EsColorValido(int indice)
+    {
+        return indice >= 1 && indice <= 6;
+    }
+    GameObject ObtenerPrefab(int indice)
+    {
+        switch (indice)
+        {
+            case 1: return prefabFuente1;
+            case 2: return prefabFuente2;
+            case 3: return prefabFuente3;
+            case 4: return prefabFuente4;
+            case 5: return prefabFuente5;
+            case 6: return prefabFuente6;
+            default: return null;
         }
     }
     /// <summary>
